Dishes beyond the first thousand in the recognition library are invisible to the rest of the program. The list of dishes that already have images comes from a single dish/query_all request for page 1. In a larger library, dishes past that page show as not learned in the paged dish list. They are also left out of the id list sent when the library is re-arranged after new images are uploaded. The dish-with-images list should cover the whole library, however many dishes it holds. It must still stop reliably when the service has nothing more to give.

Today listAllClasses builds one request body with page_index 1 and page_size 1000 and posts it to dish/query_all. It walks the dish_information_array of that single reply and returns the ids of dishes whose image list has at least one entry. Nothing ever asks for page 2. The request already carries paging parameters, so the service clearly pages its answer. Any dish beyond position 1000 is never seen.

Two places depend on that list. arrange sends the ids as dish_ids to arrangement_immediate/arrange after AddFoodItem uploads images, so a large library gets re-arranged with only part of its dishes. GetDishByTypeWithFeature uses the ids to compute the IsStudy column of the paged dish table. A dish that has images but sits past the first page is shown as not studied. The user probably sees that dish as one that still needs images.

Take a library with 2,350 dishes, all with images. Today the list holds 1000 ids. The other 1,350 dishes get IsStudy false, and arrange sends only 1000 ids. With paging, three requests go out: page 1 returns 1000 dishes, page 2 returns 1000, and page 3 returns 350. The short page ends the loop, and the list holds all 2,350 ids in the order the service returned them.

The obvious fix, suggested by the request body itself, is to keep asking for the next page_index until the service runs out. The reply model has only state, message and result with dish_information_array. There is no total count to read, and I do not want to invent a field the service may not send. So the stopping rule has to come from the pages themselves. A page with fewer dishes than the page size is the last one. That also covers a page that comes back with an empty array.

That rule alone is fragile in two ways. If the library holds exactly 1000 dishes, page 1 is full and page 2 must be asked for. That is fine: it returns an empty array or no array, and either ends the loop. The worse case is a service that ignores page_index and returns the same full page every time. The loop would then never see a short page. To guard against that, I track every dish id seen so far in a HashSet and stop when a page brings no id that is new. As a final backstop, the loop runs at most dishQueryMaxPages pages, set to 100, which allows 100,000 dishes. That is far beyond any realistic library and still bounds the number of 20-second-timeout requests.

Tracking seen ids has a side effect: a dish id now appears at most once in the result, even if the service listed it twice. arrange and the IsStudy lookup only care whether an id is present, so a duplicate never carried meaning. An ordered list without repeats is, if anything, a cleaner dish_ids payload.

I move the single-page request into a small helper, queryDishPage. It keeps exactly the current handling of one reply. An empty reply from PostHttp deserializes to a null QueryResult, and a missing dish array gives null from the helper. Both end the loop the same way they end the single read today. A reply that parses but has no result object still throws when result is dereferenced, as it does now. The callers already expect that: arrange and GetDishByTypeWithFeature both catch and report failure. A dish whose image_information_array is null still throws from FirstOrDefault, as before.

Page 1's body stays unchanged: page_index 1, page_size 1000, library_id 2. The page size moves into the constant dishQueryPageSize so the request and the short-page test use the same number. The JSON property names come from the anonymous object's member names, so the wire format stays the same. Only page_index varies between requests.

One case changes in a way worth naming. If page 1 succeeds and page 2's request fails, say with a timeout that PostHttp turns into an empty string, the loop stops and returns what it has. That is the first 1000 ids, exactly what the method returns today. A partial answer is no worse than the current behaviour. Throwing would turn the whole dish list or the whole arrange call into a failure, and I prefer to keep the present tolerance.

GetDishByTypeWithFeature calls Contains on the id list once for every row of the current page. With a list that can now grow well past 1000 entries, a linear search per row is wasteful. So I wrap the result in a HashSet there. arrange keeps the List, because it serializes it as a JSON array and the order is nice to keep. Contains reads the same on both types, so the loop body needs only its comment touched.

I considered giving listAllClasses a page size read from a local setting so it could be tuned. But that adds a setting nobody has asked for, and the paging loop already handles any library size with the current 1000. I also considered asking for one huge page_size instead of paging. The service may cap the page size silently, which would hide the same truncation behind a bigger number. Paging is the only approach that does not depend on an undocumented limit.

Comments that describe the single read have to follow: the summary of listAllClasses, the arrange summary, the GetDishByTypeWithFeature summary, and the QueryResult summary, which now describes one page of the reply. The GetDishByTypeWithFeature summary still says a throw from listAllClasses gives an empty string, and that remains true for a throw on any page.

A test should fake the dish/query_all endpoint and pin down several cases. First, 2,350 dishes split into pages of 1000, 1000 and 350 give all image-owning ids and exactly three requests. Second, exactly 1000 dishes followed by an empty page stop after two requests. Third, a service that returns the same full page for every index stops after two requests, with no duplicates. Fourth, a failing second page returns page 1's ids. Finally, the page 1 request body should be checked to match the current one byte for byte.

@@ -31,6 +31,17 @@
         /// recognition and cut calls.
         /// </summary>
         public const int library_id = 2;
+
+        /// <summary>
+        /// Number of dishes asked for in each dish/query_all page.
+        /// </summary>
+        private const int dishQueryPageSize = 1000;
+
+        /// <summary>
+        /// Upper bound on the dish/query_all pages that listAllClasses reads, so a service that
+        /// keeps answering with full pages cannot keep the loop going forever.
+        /// </summary>
+        private const int dishQueryMaxPages = 100;
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. it's
@@ -423,9 +434,9 @@
             }
         }
         /// <summary>
-        /// Sends the ids of every dish that currently has an image to
-        /// arrangement_immediate/arrange, so the request covers all of them and not just the dish
-        /// that changed. Any failure only yields false.
+        /// Sends the ids of every dish that currently has an image, gathered from all pages of the
+        /// dish list, to arrangement_immediate/arrange, so the request covers all of them and not
+        /// just the dish that changed. Any failure only yields false.
         /// </summary>
         private bool arrange()
         {
@@ -556,37 +567,72 @@
         #endregion
 
         /// <summary>
-        /// Lists the ids of dishes that own at least one image. It reads a single query of page 1
-        /// with up to 1000 dishes. A null reply or a missing dish array gives an empty list, while
-        /// a reply without a result object throws to the caller.
+        /// Lists the ids of dishes that own at least one image. It reads dish/query_all page by
+        /// page, dishQueryPageSize dishes at a time, starting at page 1. Reading stops at a page
+        /// with fewer dishes than the page size, at a page that brings no dish id not seen before,
+        /// at a null reply or a missing dish array, or after dishQueryMaxPages pages; the ids
+        /// gathered up to then are returned in the service's order, each once. A reply without a
+        /// result object, on any page, throws to the caller.
         /// </summary>
         private List<string> listAllClasses()
         {
             var url = (Settings.GetLocalSetting<string>("chelmeyurl", "") + "/") + "dish/query_all";
 
-            var postdata = new { page_index = 1, page_size = 1000, library_id = library_id };
+            List<string> dishImageIds = new List<string>();
+            HashSet<string> seenDishIds = new HashSet<string>();
+            for (int pageIndex = 1; pageIndex <= dishQueryMaxPages; pageIndex++)
+            {
+                var dishes = queryDishPage(url, pageIndex);
+                if (dishes == null)
+                {
+                    break;
+                }
+                bool foundNewDish = false;
+                foreach (var item in dishes)
+                {
+                    // Skips ids already listed on an earlier page, so a service that ignores
+                    // page_index cannot add the same dishes again.
+                    if (!seenDishIds.Add(item.dish_id))
+                    {
+                        continue;
+                    }
+                    foundNewDish = true;
+                    // FirstOrDefault on an empty image list returns null, so that dish is skipped.
+                    if (item.image_information_array.FirstOrDefault() != null)
+                    {
+                        dishImageIds.Add(item.dish_id);
+                    }
+                }
+                // A short page is the last one; a page with nothing new means the service is
+                // repeating itself.
+                if (dishes.Count < dishQueryPageSize || !foundNewDish)
+                {
+                    break;
+                }
+            }
+
+            return dishImageIds;
+        }
+        /// <summary>
+        /// Reads page pageIndex of dish/query_all. Returns null when the reply is empty or has no
+        /// dish array; a reply without a result object throws.
+        /// </summary>
+        private List<dish_informationModel> queryDishPage(string url, int pageIndex)
+        {
+            var postdata = new { page_index = pageIndex, page_size = dishQueryPageSize, library_id = library_id };
             string postDataStr = JsonConvert.SerializeObject(postdata);
             var resultJSON = PostHttp(url, postDataStr);
             var reslutModel = JsonConvert.DeserializeObject<QueryResult>(resultJSON);
-            List<string> dishImageIds = new List<string>();
             if (reslutModel == null || reslutModel.result.dish_information_array == null)
             {
-                return dishImageIds;
-            }
-            foreach (var item in reslutModel.result.dish_information_array)
-            {
-                // FirstOrDefault on an empty image list returns null, so that dish is skipped.
-                if (item.image_information_array.FirstOrDefault() != null)
-                {
-                    dishImageIds.Add(item.dish_id);
-                }
-            }
-
-            return dishImageIds;
+                return null;
+            }
+            return reslutModel.result.dish_information_array;
         }
         /// <summary>
         /// Pages through the current store's enabled dishes and sets IsStudy to true for each dish
-        /// that listAllClasses reports as having images. Returns the page's rows as JSON, then the
+        /// that listAllClasses reports as having images, across every page of the library's dish
+        /// list. Returns the page's rows as JSON, then the
         /// separator $@, then the page count. Any failure, including a throw from listAllClasses or
         /// a zero PageSize, returns an empty string.
         /// </summary>
@@ -595,7 +641,9 @@
 
             try
             {
-                List<string> dishImageIds = listAllClasses();
+                // A set, because the id list can hold many pages of dishes and is looked up once
+                // per row below.
+                HashSet<string> dishImageIds = new HashSet<string>(listAllClasses());
                 string strWhere = "";
                 // An empty string means no filter; each filter is appended as an extra and clause
                 // after the store condition.
@@ -635,7 +683,7 @@
                     if (i >= temdt.Rows.Count) { break; }
 
 
-                    // Column 0 is the dish UID, compared against the ids that have images.
+                    // Column 0 is the dish UID, looked up in the set of ids that have images.
                     IsStudy = dishImageIds.Contains(temdt.Rows[i][0].ToString());
                     //添加数据
                     Pagetem.Rows.Add(new object[] {
@@ -763,8 +811,8 @@
             public string image_id { get; set; }
         }
         /// <summary>
-        /// Reply of dish/query_all. listAllClasses only checks whether each dish's image list has
-        /// an entry, so image_name is never read.
+        /// Reply for one page of dish/query_all. listAllClasses only checks whether each dish's
+        /// image list has an entry, so image_name is never read.
         /// </summary>
         public class QueryResult
         {
